The main menu lays out every saved upgrade icon on one horizontal line at a fixed 108-unit step, with nothing to limit how long that line gets. As a campaign collects more upgrades, the row keeps growing sideways and eventually runs past the edges of the icon container and the screen. The resume screen should stay readable however many upgrades a save holds. Icons should wrap onto further rows below once a configurable number fit side by side, with each row centred. A setting of zero or less should keep today's single row. Layouts for small counts must not change.

Today `RenderUpgrades` releases the old icons and, when resuming is possible, computes one starting position, `-dist * (Count - 1) / 2f` on x with `dist` at 108. It then walks the upgrades and adds `dist` to `pos.x` after each icon. The inline comment says the intent plainly: all upgrades are forced into a line, x only. Nothing bounds the count, so the row's total width grows by 108 for every upgrade the player owns.

The container is probably set up 1200 wide. With ten upgrades the icon centres span -486 to 486. With twelve they span -594 to 594, and the outer icons overlap or pass the container edge. Nothing limits the number of saved upgrades, so a long campaign eventually produces a row the menu cannot show. The layout has no second dimension to fall back on, and that is the gap.

I want a public `MaxUpgradeIconsPerRow` field next to the other serialized references. It is a designer-facing option, set in the inspector or by the scene builder, in the same style as `PlayButton` and `UpgradeIconContainer`. The default is 10, a count that still keeps the existing centres well inside a 1200-wide strip. If the value is zero or less, wrapping turns off and everything goes on one row, as it does today. That makes the old behaviour available as an explicit choice rather than something lost.

The position math moves out of the running `pos` accumulator into a small static helper. It takes the icon's index, the total count, the row size and the step. An accumulator works for one line, but with rows it would have to reset x at every row break and also know how many icons the next row holds. Computing each position from the index keeps the rule in one place and makes it easy to reason about. The row is `index / perRow` and the column is `index % perRow`. The number of icons in that row is `Mathf.Min(perRow, count - row * perRow)`, so a short last row is centred on its own icons instead of hanging off the left edge of a full-width row. The x value is `-dist * (inRow - 1) / 2f + dist * column`. The y value is `-dist * row`, so later rows stack downward by the same step.

I considered squeezing the spacing to fit the container width instead of wrapping. That needs the container's rect size at render time, and it makes icons crowd together until they overlap, which reads worse than a second row. Scaling icons down has the same problem and also fights the explicit `localScale = Vector3.one` the loop already sets. Wrapping keeps every icon at its current size and spacing. That matches how the single-row case looks now.

I stack rows downward instead of upward or centring vertically, so that the first row keeps y = 0 exactly as today. The scene builder probably places the resume button above the icon strip. Growing upward would push a second row toward that button, and growing downward avoids it. Every layout that fits in one row keeps identical coordinates, so the change is invisible until wrapping actually happens.

Take two upgrades with the default of 10. Under the present lines, `pos.x` starts at -54 and then becomes 54. Under the new lines, `inRow` is 2, column 0 gives -54 and column 1 gives 54, both at y 0. The menu test checks exactly that pair, `-54f, 54f`, and it keeps passing. The arithmetic is exact in floats, since -108 * 1 / 2 is -54 and -54 + 108 is 54.

Now take twelve upgrades. Today they land from -594 to 594 on one line. With the default of 10, the first ten run from -486 to 486 at y 0. The last two form a second row at y -108, at -54 and 54, centred under the first. With `MaxUpgradeIconsPerRow` set to 0, `perRow` becomes the count, so there is a single row from -594 to 594, as before.

There are edge cases. An empty upgrade list still releases old icons and then the loop simply does not run. I still guard `perRow` with `Mathf.Max(count, 1)` in the disabled case so the helper can never divide by zero, even if it gets reused later. A negative setting falls into the same disabled branch as zero. The release-and-clear loop at the top of `RenderUpgrades`, the parenting, `Initialize`, scale and activation all stay as they are. Only the `localPosition` value changes source, and an `index` counter advances alongside the foreach. Two comments turn false and need mending: the file header, which speaks of a single centred row, and the inline note about three upgrades landing at -108, 0 and 108, which should now describe per-row centring. The trailing "x only" remark goes away together with the accumulator.

A test should keep the existing two-icon case. It should add a case with more upgrades than `MaxUpgradeIconsPerRow` and assert both x and y of the icons in the short last row, for example eleven icons with the default giving a lone icon at (0, -108). It should also set the field to 0 and confirm that twelve icons stay on y 0 with the outermost at ±594.

@@ -1,7 +1,7 @@
 /*
  * Shows the main menu with Play, an optional Resume, the day reached and, when resuming is
- * possible, a centred row of saved upgrade icons. Both start handlers start the level manager,
- * then GameManager, and hide both buttons.
+ * possible, centred rows of saved upgrade icons that wrap after MaxUpgradeIconsPerRow. Both
+ * start handlers start the level manager, then GameManager, and hide both buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 
     public List<UpgradeIcon> m_upgradeIcons = new List<UpgradeIcon>();
     public GameObject UpgradeIconContainer;
+
+    // Most upgrade icons placed side by side before the next row starts below; zero or less
+    // keeps every upgrade on a single row.
+    public int MaxUpgradeIconsPerRow = 10;
 
     public void Show()
     {
@@ -68,12 +72,11 @@
         if (hasResume)
         {
             float dist = 108f;
-            // The row is centred on zero: three upgrades start at -108 and step by 108, landing at
-            // -108, 0 and 108.
-            Vector3 pos = new Vector3(
-                -dist * (GameManager.Instance.PlayerData.upgrades.Count - 1) / 2f,
-                0f, 
-                0f);
+            int count = GameManager.Instance.PlayerData.upgrades.Count;
+            // Each row is centred on zero on its own: three upgrades in a row land at -108, 0 and
+            // 108, and every further row sits one step of dist below the one before.
+            int perRow = MaxUpgradeIconsPerRow > 0 ? MaxUpgradeIconsPerRow : Mathf.Max(count, 1);
+            int index = 0;
 
             foreach (UpgradeSaveData data in GameManager.Instance.PlayerData.upgrades)
             {
@@ -82,8 +85,8 @@
                 icon.transform.SetParent(UpgradeIconContainer.transform);
                 icon.Initialize(data.id, data.rank);
                 icon.transform.localScale = Vector3.one;
-                icon.transform.localPosition = pos;
-                pos.x += dist; //force all upgrades to be in a line, x only
+                icon.transform.localPosition = GetUpgradeIconPosition(index, count, perRow, dist);
+                index++;
 
                 m_upgradeIcons.Add(icon);
 
@@ -91,4 +94,17 @@
             }
         }
     }
+
+    private static Vector3 GetUpgradeIconPosition(int index, int count, int perRow, float dist)
+    {
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row may be short; centre it on the icons it actually holds.
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+
+        return new Vector3(
+            -dist * (inRow - 1) / 2f + dist * column,
+            -dist * row,
+            0f);
+    }
 }
